A project document cannot follow its project through its life. AzureBackupProjDocument takes a moniker when it is built, but the code that opens or edits a project cannot tell it that the project has no file yet, that it has unsaved changes, or that it has been saved to a path.

Make these states reportable. Only the first unsaved change should be announced. After a save, moniker and name should switch together to the saved path, and the document should be neither new nor modified. File names typed without the project extension should get it. Opening by moniker must work as today.

The document already has the vocabulary for a project's life: a moniker, a name, IsNew, IsModified and events for changes. What it lacks is a way in. The setters of Moniker, Name and IsNew are private, so the plugin that constructs the document and the editor that receives it can only read those values. They cannot report what happens to the project.

The constructor has the same gap. It takes one string, copies it into documentMoniker and documentName, and leaves isNewDocument alone, so IsNew starts as false. A project created a moment ago, with no file behind it, therefore looks exactly like one opened from disk. Any code that asks IsNew to decide between a plain save and a prompt for a path gets the wrong answer for that project.

The obvious fix is to open up the setters, and I decide against it. Saving is one event in the project's life, but it touches four properties. With open setters every caller has to remember all four and their order, and forgetting one leaves a document that claims to be new while it carries a real path. I prefer a few internal operations named after what happened: the project was changed, the project was saved. The properties stay read-only to the rest of the program.

For creation I add a second constructor with an isNew argument and let the existing one chain to it with false. The plugin builds the document with just a moniker, and that call keeps compiling and keeps producing a document that is not new. I choose an overload over an optional parameter because the old signature then stays exactly as it is. For a new project the moniker is only a working title, and I keep it as given, with no extension added.

Moniker and Name need a closer look. Each setter compares, stores and raises its own event. Calling them in turn on a save means that a MonikerChanged handler runs while Name still holds the old value. A handler that rebuilds a window title from both would show a mixture. The constructor gives both the same string, so they are really one identity kept in two fields, and I want them to move as one.

So I drop the two setters and put the work into one private method, ChangeIdentity. It stores both fields first and only then raises MonikerChanged and NameChanged, each with its old and new value, in that order. One comparison against the moniker is enough, because the two fields start equal and no longer change separately. The rule that an unchanged value raises nothing is kept. I pass the method's own argument as the new value, so a handler that triggers another save cannot alter what the following event reports.

Take a document opened as D:\Jobs\nightly.abproj and then saved as D:\Jobs\weekly.abproj. Today nothing outside the class can tell the document about it, so Moniker and Name both go on returning the nightly path. With CompleteSave called with the weekly path, both return the weekly path, and each event fires once with nightly as the old value and weekly as the new one. Inside either handler, both properties already agree.

Saving to the same path is the everyday case. There ChangeIdentity returns at once, so neither identity event fires, and a save that only clears pending changes does not disturb listeners interested in the path. The comparison is case-sensitive, as in the present setters. Saving under the same path with different casing therefore counts as a change, which I find right, since the displayed text really does differ.

IsModified behaves differently, and its comment says so: the setter raises ModifiedChanged on every assignment, even when the value is unchanged. An editor probably reports a change on every keystroke or field update, which would mean a stream of identical events. I leave the setter's behaviour alone and put the check in the new operations. MarkModified assigns only when the document is not yet modified, and CompleteSave clears the flag only when it is set. The comment compares the setter with those of Moniker and Name, which no longer exist, so it needs rewording.

The order inside CompleteSave matters too. IsNew is cleared first, then the identity changes, and the modified flag goes last. A listener on the identity events then never sees a document that has a saved path and still says it is new. A listener on ModifiedChanged, which is probably what refreshes a save button, sees a fully settled document. An empty or null path is refused with an ArgumentException before anything is touched, because a saved project without a path makes no sense.

The extension is a separate question, and timing decides it. If CompleteSave added a missing extension itself, the document would name a file other than the one just written. The completion must record the path it is given. So a separate GetSavePath answers beforehand which path to write. For D:\Jobs\nightly it returns D:\Jobs\nightly.abproj, and for D:\Jobs\NIGHTLY.ABPROJ it returns the input untouched, because the comparison ignores case. A name such as nightly.v2 becomes nightly.v2.abproj, so the dotted part is not lost. A caller that prompts before overwriting should check the returned path, not the typed one.

For the extension I read formatInfo.Extension and do not write .abproj a second time. The descriptor built in the constructor already holds it, and two copies could drift apart. This relies on the property being readable as well as settable, which is very probably so for a plain descriptor type, and the compiler settles it straight away.

I leave the Saved event as it is. Its handler type comes from the framework, and its arguments still have to be checked before anything raises it, so guessing them here would be careless. The generic Load and Save keep throwing, since the new operations only record what happened and write no file. Wiring the editor and the plugin to them is a follow-up in those classes. The header comment, which speaks of private setters, has to describe the new arrangement.

Tests should pin down the transitions. A document built from a moniker alone is not new, and one built with true is. Two calls to MarkModified raise ModifiedChanged once. Completing a save on a new, modified document leaves both flags false and both strings equal to the path. A MonikerChanged handler that reads Name must see the new value, which is the case most likely to regress. A save to the current path raises no identity event, an empty path throws and leaves the state alone, and GetSavePath keeps an existing extension in any casing.

@@ -1,8 +1,10 @@
 /*
  * Holds the identity of a project-file document: the moniker and the name both start as the
  * constructor argument, and one file-format descriptor is built for the project extension. The
- * private setters raise MonikerChanged and NameChanged with the old and new values, but only when
- * the value differs. The generic Load and Save always throw NotSupportedException.
+ * document can start as new, be marked as modified and be told that it was saved to a path.
+ * Moniker and name change together; MonikerChanged and NameChanged are raised with the old and
+ * new values, but only when the value differs. The generic Load and Save always throw
+ * NotSupportedException.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,9 +33,19 @@
     private List<FileFormat> formatInfos;
 
     internal AzureBackupProjDocument(string moniker)
+      : this(moniker, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for isNew when the project has no file yet. The moniker is then only a working
+    /// title, and it is kept as given until the project is saved.
+    /// </summary>
+    internal AzureBackupProjDocument(string moniker, bool isNew)
     {
       documentMoniker = moniker;
       documentName = moniker;
+      isNewDocument = isNew;
 
       formatInfo = new FileFormat { Extension = ".abproj", Name = "azurebackupproj", Description = "dbForge SQL Azure Backup Project" };
       formatInfos = new List<FileFormat>();
@@ -63,33 +75,17 @@
     public string Moniker
     {
       get { return documentMoniker; }
-      private set
-      {
-        if (documentMoniker != value)
-        {
-          var oldMoniker = documentMoniker;
-          documentMoniker = value;
-          if (MonikerChanged != null)
-            MonikerChanged(this, oldMoniker, documentMoniker);
-        }
-      }
     }
 
     public string Name
     {
       get { return documentName; }
-      private set
-      {
-        if (documentName != value)
-        {
-          var oldName = documentName;
-          documentName = value;
-          if (NameChanged != null)
-            NameChanged(this, oldName, documentName);
-        }
-      }
-    }
-
+    }
+
+    /// <summary>
+    /// True for a project that was created without a file, until CompleteSave is called. No event
+    /// is raised when it changes.
+    /// </summary>
     public bool IsNew
     {
       get { return isNewDocument; }
@@ -97,8 +93,9 @@
     }
 
     /// <summary>
-    /// Unlike Moniker and Name, this setter raises ModifiedChanged on every assignment, even when
-    /// the value is unchanged, and it passes null as the event argument.
+    /// This setter raises ModifiedChanged on every assignment, even when the value is unchanged,
+    /// and it passes null as the event argument. MarkModified and CompleteSave therefore check the
+    /// value before they assign it.
     /// </summary>
     public bool IsModified
     {
@@ -139,6 +136,66 @@
     public event DocumentSavedHandler Saved;
 
     #endregion
+    #region Project File State
+
+    /// <summary>
+    /// Records that the project has unsaved changes. ModifiedChanged is raised only for the first
+    /// change after the document is created or saved.
+    /// </summary>
+    internal void MarkModified()
+    {
+      if (!IsModified)
+        IsModified = true;
+    }
+
+    /// <summary>
+    /// Returns the path to write the project to: the given path, with the project extension
+    /// appended when it is missing. The document itself is not changed.
+    /// </summary>
+    internal string GetSavePath(string filePath)
+    {
+      if (filePath.EndsWith(formatInfo.Extension, StringComparison.OrdinalIgnoreCase))
+        return filePath;
+
+      return filePath + formatInfo.Extension;
+    }
+
+    /// <summary>
+    /// Call this after the project has been written to filePath. The document takes exactly that
+    /// path as its moniker and name, and it is no longer new or modified.
+    /// </summary>
+    internal void CompleteSave(string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+        throw new ArgumentException("A saved project must have a file path.", "filePath");
+
+      IsNew = false;
+      ChangeIdentity(filePath);
+      if (IsModified)
+        IsModified = false;
+    }
+
+    /// <summary>
+    /// Stores both values before raising any event, so that handlers never see a new moniker
+    /// together with an old name.
+    /// </summary>
+    private void ChangeIdentity(string moniker)
+    {
+      if (documentMoniker == moniker)
+        return;
+
+      var oldMoniker = documentMoniker;
+      var oldName = documentName;
+      documentMoniker = moniker;
+      documentName = moniker;
+
+      if (MonikerChanged != null)
+        MonikerChanged(this, oldMoniker, moniker);
+      if (NameChanged != null)
+        NameChanged(this, oldName, moniker);
+    }
+
+    #endregion
     #region IDisposable Members
 
     /// <summary>
